The process data field property wizard is hard to read because most of it does nothing. Its setup branches on the wizard status without acting on it, several members only forward to the base class, and one of them carries a comment promising navigation behaviour the code does not provide. A few imports also have no purpose. Please cut the class down to what is specific to it: its one property page, and the rule that the parent must be a Process. Behaviour must stay exactly the same for anyone opening, finishing, cancelling, saving or loading the wizard.

This class makes two real decisions. It adds a DataFieldsPropertyPage when the wizard is initialized, and it accepts only a Process as the parent. Everything else I am looking at is scaffolding around those two decisions, and a reader has to work through all of it to find out that it has no effect. That is the need here: nothing computes a wrong result, but the code suggests variation and customisation that do not exist.

The clearest case is InitializeWizard. It switches on base.Status and has a branch for New, NewDelayed, Delayed and Executed, and each branch contains only a break. Control then falls out of the switch and reaches base.Pages.Add in every case. The summary above the method even has to explain that the switch changes nothing, which is a good sign that the switch should go rather than be documented.

Take a wizard whose status is Delayed. Under the present lines the Delayed branch is entered, breaks at once, and a new DataFieldsPropertyPage is added. With the switch gone, the method goes straight to the Add call and the same single page is added. A status outside the four named values matches no branch today and also ends at the Add call, so it is covered by the same argument.

The one thing that disappears at run time is the read of base.Status. It is probably a plain property with nothing behind it but a stored value, and since the result is never used, I am comfortable dropping the read. It is the only point where equivalence rests on the framework rather than on these lines, so it deserves a quick check of the getter before merging.

The second group is the set of overrides that only forward. Complete, OnFinish and OnCancel return whatever the base returns for the same argument, and OnSave and OnLoad pass their content to the base and do nothing more. Because each of them calls the base member directly, the base must have a concrete implementation, so the class still compiles without the overrides. Virtual dispatch then lands on the same base method that is reached today through one extra hop. Code that calls Complete on an instance keeps compiling too, as the member is inherited with the same public signature.

Complete has a further problem. Its summary says that users may navigate to any page until they are sure they want to save, yet the body is just a call to base.Complete. Whatever navigation rule applies is decided in the base, not here. Leaving that comment would keep inviting someone to look for logic in the wrong class, so it goes together with the method it describes.

I considered giving the empty branches something to do, for example a different page for new and existing fields. Nothing in these lines says what such a difference would be, and inventing one would change what users see. I also considered keeping the forwarding overrides as extension points, but an override can be written in a minute when it is needed, and until then each one has to be read and ruled out. Removing them is the more honest shape for the class.

OnCanConfigureInstance stays, because it carries a real rule. Its body takes an if, a return true and a return false to express one type test, so I return the test itself. With a Process as the parent the present lines enter the if and return true, and the new line evaluates to true. With null, the is operator yields false, so the present lines fall through to return false and the new line gives false as well. A type derived from Process is accepted both ways, and any unrelated object is refused both ways.

Some comments have to move with the code. The file header ends by saying that the remaining overrides hand straight back to the base Wizard, which is not true of OnCanConfigureInstance and describes nothing once the forwarding ones are gone. I reword it to say that OnCanConfigureInstance is the only other override and that the rest is inherited. The summary on InitializeWizard mentions the status switch, so it is rewritten to say that the page is the same whatever the status is. The note next to the Add call, that each call adds a new instance, remains true and stays.

On the imports, I drop System.Diagnostics.CodeAnalysis, System.Windows and System.Windows.Controls. The class uses no attribute from the first and no window or control type from the other two. I leave the SourceCode imports alone: the wizard types come from somewhere among them, and I would rather not guess which namespace supplies which type just to save another line.

There is a neighbouring question that I deliberately leave out. The comment by the Add call makes clear that initializing the same instance twice would add the page twice. Whether that ever happens depends on how the host treats wizard instances and on whether the base clears its pages, and both still have to be checked. Guarding against it would alter behaviour, while the point of this work is that behaviour does not move.

A test should pin down exactly that sameness. For each of the four initialization paths, one initialization on a fresh wizard should leave the same pages as before, with a single DataFieldsPropertyPage contributed by this class. OnCanConfigureInstance should answer true for a Process and false for null and for some unrelated object; it is protected, so the test needs a small derived class or has to go through the host. A save followed by a load should still round-trip through the base, which confirms that nothing relied on the forwarding methods.

@@ -2,16 +2,14 @@
  * Defines a property wizard for data fields whose parent must be a Process. Each of the four
  * initialization overrides (new, new delayed, delayed, re-execution) first runs the matching base
  * initializer and then calls InitializeWizard, which adds one DataFieldsPropertyPage. The
- * remaining overrides hand straight back to the base Wizard.
+ * only other override, OnCanConfigureInstance, accepts a Process and nothing else. Completing,
+ * finishing, cancelling, saving and loading are inherited from the base Wizard.
  */
-using System.Diagnostics.CodeAnalysis;
 using SourceCode.Framework;
 using SourceCode.Workflow.Authoring;
 using SourceCode.Workflow.WizardFramework;
 using SourceCode.Workflow.WizardFramework.Controls;
 using SourceCode.Workflow.Wizards;
-using System.Windows;
-using System.Windows.Controls;
 using SourceCode.Workflow.Wizards.DataFields.NewDataFieldWizardPages;
 
 namespace SourceCode.Workflow.Wizards.DataFields
@@ -19,35 +17,11 @@
 	class ProcessDataFieldPropertyWizard : Wizard
 	{
 		/// <summary>
-		/// Runs the same way for every initialization path. The status switch has only empty
-		/// branches, so no status changes the outcome and the page is always added.
+		/// Adds the wizard's page. Every initialization path gets the same page, whatever the
+		/// status of the wizard is.
 		/// </summary>
 		private void InitializeWizard( WizardInitializeArgs e )
 		{
-			switch ( base.Status )
-			{
-				case WizardStatus.New:
-					{
-						break;
-
-					}
-				case WizardStatus.NewDelayed:
-					{
-						break;
-
-					}
-				case WizardStatus.Delayed:
-					{
-						break;
-
-					}
-				case WizardStatus.Executed:
-					{
-						break;
-
-
-					}
-			}
 			// The property page is the wizard's only page. Each call to InitializeWizard adds a
 			// new instance of it.
 			base.Pages.Add(new DataFieldsPropertyPage());
@@ -77,41 +51,12 @@
 			this.InitializeWizard(e);
 		}
 		/// <summary>
-		/// Allow users to navigate to any page until they are sure they want to save the Wizard.
-		/// </summary>
-		/// <returns></returns>
-		public override bool Complete()
-		{
-			return base.Complete();
-		}
-		protected override bool OnFinish(IWizardHostService host)
-		{
-			return base.OnFinish(host);
-		}
-		protected override bool OnCancel(IWizardHostService host)
-		{
-			return base.OnCancel(host);
-		}
-		/// <summary>
 		/// Returns true only when the parent is a Process, so this wizard cannot be used on any
 		/// other kind of object.
 		/// </summary>
 		protected override bool OnCanConfigureInstance(object parent)
 		{
-			if (parent is Process)
-			{
-				return true;
-			}
-
-			return false;
-		}
-		protected override void OnSave(ISerializationInfo content)
-		{
-			base.OnSave(content);
-		}
-		protected override void OnLoad(ISerializationInfo content)
-		{
-			base.OnLoad(content);
+			return parent is Process;
 		}
 	}
 }
